The bottom navigation buttons on the unit status pages can show only an icon and a title, and the title is fixed when the button is created. A page that knows something useful about the destination, such as a count of new entries or a short state, has nowhere to put it, so the user must open each page to find out. Let a button carry a short piece of secondary text that the page can set, change or clear at any time, on both tablets and phones. Buttons that don't use it should look and behave as they do today.

BottomNavButton takes its title as a constructor argument and hands it straight to LabelFactory.GetLabel. The resulting navLabel is a local variable, so once the constructor returns nobody outside has a direct handle on the text. The public surface around it is PageClass, which is set once, the OnPressed event and the OnTapped method that raises it. A page that learns something after building its buttons has no proper way to show it on them.

The only route today is to fold the extra text into the title. Passing "History (3 new)" gives one label with that whole string, at 16 points on a phone and 14 on a tablet, with the count as prominent as the name. It also stays "History (3 new)" when the count drops to zero, unless the page throws the button away and builds another. That would mean subscribing to OnPressed again and putting the new button in the same spot, which is a lot of work for a number.

So I want a second label owned by the button and a settable property, DetailText, in front of it. A property suits this better than another constructor argument, because the value is likely to arrive late and to change. It also leaves the four-argument constructor alone. The unit status base page builds its buttons with exactly those four arguments and attaches one shared handler to OnPressed, and all of that keeps compiling and meaning the same thing.

I considered exposing navLabel, or making the title settable, and neither is as good. Exposing the label lets callers change fonts and margins that the button picks per device. A settable title still leaves one string doing two jobs. A bindable property would be the heavier alternative, but the existing PageClass is a plain property and the status pages wire their buttons in code, so a plain one matches.

An unused detail must cost nothing on screen. The setter therefore does two things together: it stores the text and sets IsVisible according to whether anything is left to show. A StackLayout skips invisible children when it arranges itself, including the spacing they would bring, so an empty detail takes no room. The constructor sends string.Empty through the same setter, which means the hidden starting state and a later clear follow one path.

Null and blank values deserve a definite meaning, because a page will probably assign whatever its data gives it. Null becomes an empty string and other values are trimmed. With DetailText set to " 3 new ", the label holds "3 new" and is visible; set to null or "   ", it holds "" and is hidden. Reading the property returns the stored form, so a caller that assigned null gets "" back. The summary on the property should say that, since it is slightly surprising.

The tablet layout needs the most care. There navLabel has StartAndExpand as its vertical option and a margin of 8 above and 12 below. If I simply put the detail after it, the title would keep claiming spare height and its 12-unit lower margin would sit between the two texts, so they would drift apart. Switching the title's margin and options whenever the detail appears would work, but then the setter would have to know which device layout is in use.

Instead I group the two labels in a small vertical stack with no spacing, and give that group the expand option and the margin the title has now. The title then sits where it does today when the detail is hidden, because the group is exactly as tall as the title and carries the same margin. When the detail is visible it comes directly beneath the title, with the 12 units below both. The detail copies the title's centering and its 1000-unit width request so the two line up. What I can't settle from the code is whether the icon still has enough room: the frame is meant to be 100 units high and the extra line uses part of that, so it needs a look on a real tablet.

On the phone the row is only 59 units high and runs horizontally, so the natural place is between the title and the chevron. The title already fills and expands, so it pushes the detail towards the right edge. I set the detail's own horizontal option to End so it never competes for the spare width. I leave its vertical placement to the factory, as the phone row does for the title, so both follow the same rule. A long detail would still squeeze the title, hence the tail truncation and the word "short" in the documentation.

For appearance I use the same color and font as the title at 12 points, with an opacity of 0.6 so it reads as secondary without a new color. Taps need no new code: the recognizer is added to the button itself, so the detail is simply one more thing inside the tappable area. The comments that list what the button contains do have to mention it, or they would be out of date.

A test should build a button for each value of isTablet and check that DetailText starts as "" with the detail label hidden. It should then assign "3 new", null and "5 new" in turn and check text and visibility after each, since hiding and showing again is where a one-way implementation would fail. It should also confirm that the phone row's children come in the order icon, title, detail, chevron. As with any other control, pages have to set the property on the UI thread.

@@ -1,7 +1,7 @@
 /*
- * Navigation button that shows an icon and a title, lays them out differently on tablets and
- * phones, and raises OnPressed when tapped. The page type it stands for is kept in PageClass for
- * the handler to read; the button itself does no navigation.
+ * Navigation button that shows an icon, a title and an optional short detail text, lays them out
+ * differently on tablets and phones, and raises OnPressed when tapped. The page type it stands
+ * for is kept in PageClass for the handler to read; the button itself does no navigation.
  */
 using System;
 using SelteTec.Contracts;
@@ -21,6 +21,24 @@
         public Type PageClass { get; private set; }
         public event EventHandler OnPressed;
 
+        private readonly Label detailLabel;
+
+        /// <summary>
+        /// Short secondary text shown with the title, such as a count or a state. It can be changed
+        /// at any time. Null or blank text hides the detail and reads back as an empty string.
+        /// </summary>
+        public string DetailText
+        {
+            get { return detailLabel.Text; }
+            set
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                detailLabel.Text = text;
+                // A hidden label takes no room, so the button then looks like one without a detail.
+                detailLabel.IsVisible = text.Length > 0;
+            }
+        }
+
         public BottomNavButton (string title, string imageName, Type pageClass, bool isTablet)
         {
 
@@ -32,9 +50,14 @@
             Label navLabel = LabelFactory.GetLabel(title, 16, Colors.black, CustomFont.Brutal_Regular);
             navLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
 
+            detailLabel = LabelFactory.GetLabel(string.Empty, 12, Colors.black, CustomFont.Brutal_Regular);
+            detailLabel.Opacity = 0.6;
+            detailLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            DetailText = string.Empty;
+
             // Tablets get a white rounded frame 100 units high holding the icon above a centered
-            // 14-point label; phones get a white 59-unit-high horizontal row of icon, label and
-            // chevron.
+            // 14-point label with the detail beneath it; phones get a white 59-unit-high
+            // horizontal row of icon, label, detail and chevron.
             if (isTablet == true) {
 
                 HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -43,9 +66,23 @@
                 navLabel.FontSize = 14;
                 navLabel.HorizontalTextAlignment = TextAlignment.Center;
                 navLabel.HorizontalOptions = LayoutOptions.Center;
-                navLabel.VerticalOptions = LayoutOptions.StartAndExpand;
-                navLabel.Margin = new Thickness (0, 8, 0, 12);
                 navLabel.WidthRequest = 1000;
+
+                detailLabel.HorizontalTextAlignment = TextAlignment.Center;
+                detailLabel.HorizontalOptions = LayoutOptions.Center;
+                detailLabel.WidthRequest = 1000;
+
+                // The margin and the expansion belong to the pair, so the detail stays directly
+                // under the title and the title does not move while the detail is hidden.
+                StackLayout textStack = new StackLayout
+                {
+                    Spacing = 0,
+                    VerticalOptions = LayoutOptions.StartAndExpand,
+                    Margin = new Thickness (0, 8, 0, 12)
+                };
+
+                textStack.Children.Add (navLabel);
+                textStack.Children.Add (detailLabel);
 
                 Frame frame = new Frame
                 {
@@ -63,7 +100,7 @@
                 };
 
                 bottomButtonStack.Children.Add (icon);
-                bottomButtonStack.Children.Add (navLabel);
+                bottomButtonStack.Children.Add (textStack);
 
                 frame.Content = bottomButtonStack;
 
@@ -79,14 +116,18 @@
                 Image chevron = ImageFactory.NavigationChevron();
                 Children.Add (icon);
                 Children.Add (navLabel);
+                // The title takes the spare width, which leaves the detail next to the chevron.
+                detailLabel.HorizontalTextAlignment = TextAlignment.End;
+                detailLabel.HorizontalOptions = LayoutOptions.End;
+                Children.Add (detailLabel);
                 Children.Add (chevron);
 
             }
 
             PageClass = pageClass;
 
-            // The recognizer is attached to the whole stack, so a tap anywhere on the icon, label
-            // or frame counts.
+            // The recognizer is attached to the whole stack, so a tap anywhere on the icon, label,
+            // detail or frame counts.
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += OnTapped;
             GestureRecognizers.Add (tapGestureRecognizer);
